Saving a local file overwrites it in place, so if the game is killed or storage runs out midway, the player is left with an empty or truncated file, and the content from before the save is gone. A save that is cut short should leave that earlier content readable: the file still counts as existing and loads as it was. Text and binary saves both need this. Deleting a file, or clearing the user data files on the way to the title, must also clear whatever an interrupted save left behind, so old data never returns. File names and stored contents stay the same.

SaveFile and SaveBinFile both create the directory and then hand the real path straight to File.WriteAllText or File.WriteAllBytes. Those calls open the file for creation, which empties it first, and then write the new bytes. From that moment until the write ends, the previous content no longer exists anywhere and the new content is not complete. On a phone, where the system can kill a game at any time, that window matters, and a full disk produces the same damage without any kill.

The readers cannot tell that this happened. LoadFile checks only whether the file is missing before it reads, and LoadBinFile makes only that same check. A truncated file exists, so both return whatever bytes are there and GetFileExists answers true. The settings file is kept under the name setting.dat, and the static data loader reads its tables through LoadBinFile, so the damage probably surfaces later as a parsing failure far from its cause.

Take a file that holds {"gold":100} and a save of {"gold":250} that is killed partway. Under the present lines the file may be left with zero bytes, or with a fragment such as {"gold":. GetFileExists says true and LoadFile returns the fragment or an empty string. The 100 is lost, although nothing was wrong with it.

The cure is to never touch the good copy until the new one is whole. The new content is written beside the file under the suffix .save-new, the current file moves to .save-old, the new content moves onto the real name, and the old copy is deleted. Each of these steps can be the last one that runs, and after every one of them a complete copy exists under a name that says what it is.

Going back to the example: if the kill comes during the write, the real file still holds {"gold":100} and the fragment sits in .save-new, which no reader looks at. If it comes between the two moves, the real name is missing but .save-old holds {"gold":100}; the next GetFileExists or load moves it back, so the answers are true and {"gold":100}. If it comes after the second move, the real file holds {"gold":250} and the leftover old copy is ignored.

A shorter scheme would delete the file and rename the new one over it, with no old copy. I reject it because recovery becomes ambiguous: with the real name missing and a new copy present, that copy may be complete, or it may be the fragment of a very first save. With a separate old copy there is no guessing, since only a file that was already in place ever gets that name. File.Replace would do the swap in one call, but I am less sure that it behaves alike on every platform Unity targets, and plain File.Move is enough.

Both save methods need the same steps and differ only in how the bytes are written, so I put the sequence in one private method, SaveInSteps, that takes the writing as an Action<string>. The text version still calls File.WriteAllText with Encoding.UTF8 and the binary version still calls File.WriteAllBytes, only on the neighbouring path. The stored bytes are therefore the same as today, and existing files need no conversion.

Failures that throw deserve the same care as a kill. If the disk fills up during the write, or a move fails, the catch block puts the old file back when the real name is missing, removes the partial new copy so that it does not hold space, and rethrows. The caller still receives the original exception as it would today, but the earlier content survives. The cost is that a save briefly needs room for two copies, so a nearly full device can refuse a large save that in-place writing would have squeezed in. I accept that, because the refusal no longer destroys anything.

Leftovers from an earlier interruption must not break the next save. File.Move throws when its target exists, so a stale .save-old is deleted before the current file moves there, but only when the real file is in place. If the real file is missing, the old copy is the only good one, and it stays until the new content has taken its name. A stale .save-new simply gets overwritten by the next write.

Recovery changes what deletion has to mean. If DeleteFile removed only the real name, a leftover old copy would come back at the next GetFileExists, which is worse than the original problem. It therefore removes both neighbours first and the real file last, so that a kill in the middle of the deletion cannot resurrect the old content either. A missing file remains harmless, because every deletion checks for existence.

GoTitleSceneWithDeleteFile has the same trap. Its pattern data-*.dat does not match a name ending in .dat.save-old, so after the server rejects an account, that account's data could reappear under the real name. The method now goes through the two suffixed patterns before the plain one. I prefer this to a wider wildcard such as data-*.dat*, which could also catch unrelated files.

The swap also introduces a hazard that a single write does not have. A reader on another thread arriving between the two moves would see the real name missing and move the old copy back, and the save's last move would then fail. These calls probably all come from the main thread, but I would rather not make correctness depend on that. One lock covers saving, loading, the existence check and both deletions. It is re-entrant and uncontended in the ordinary case, so it costs next to nothing.

There are limits. This protects against the process dying and against write errors; it does not force the data through to the storage hardware, so a sudden power loss may still hurt a very recent save. Code elsewhere that opens these paths directly with File would miss the recovery, and that still has to be checked. GetFileExists can now move a file, which is unusual for a query, but it has to: a caller that is told the file is missing would probably go on to replace or download it.

A test should work in a temporary directory and arrange each interrupted state by hand. With only .save-old present, GetFileExists must be true, both loaders must return its content, and the suffix must be gone afterwards. With a real file and either leftover, the real content must win, and a following save must succeed and leave neither neighbour. A lone .save-new must read as missing. Saving null through SaveBinFile must throw and leave the previous bytes intact, and after DeleteFile with all three names present, nothing may load.

@@ -25,6 +25,14 @@
 	//	Server time minus the device time.
 	private static TimeSpan m_ServerTimeOffset = TimeSpan.Zero;
 
+	//	Beside a file while it is saved: the new content until it is whole, and the old content
+	//	until the new one is in place.
+	private const string SAVE_NEW_EXT = ".save-new";
+	private const string SAVE_OLD_EXT = ".save-old";
+
+	//	Held over every step of a save, so that no other thread meets a file half way through one.
+	private static readonly object m_FileLock = new object();
+
 	//	Text for the start, before the message table is loaded.
 	private static readonly Dictionary<string, string> m_LocalMsg = new Dictionary<string, string>
 	{
@@ -65,9 +73,17 @@
 	{
 		if (Directory.Exists(Application.persistentDataPath))
 		{
-			foreach (string path in Directory.GetFiles(Application.persistentDataPath, "data-*.dat"))
+			//	What an interrupted save left goes first: an old copy left alone would be restored.
+			string[] patterns = { "data-*.dat" + SAVE_NEW_EXT, "data-*.dat" + SAVE_OLD_EXT, "data-*.dat" };
+			lock (m_FileLock)
 			{
-				File.Delete(path);
+				foreach (string pattern in patterns)
+				{
+					foreach (string path in Directory.GetFiles(Application.persistentDataPath, pattern))
+					{
+						File.Delete(path);
+					}
+				}
 			}
 		}
 		GoTitleScene();
@@ -143,44 +159,123 @@
 		return GetFilePath(id);
 	}
 
+	/// <summary>
+	/// A file whose last save was interrupted is there too, with the content from before that save.
+	/// </summary>
 	public static bool GetFileExists(string path)
 	{
-		return File.Exists(path);
-	}
-
-	/// <summary>
-	/// A missing file reads as "".
+		lock (m_FileLock)
+		{
+			RestoreOldFile(path);
+			return File.Exists(path);
+		}
+	}
+
+	/// <summary>
+	/// A missing file reads as ""; one whose last save was interrupted reads as it was before
+	/// that save.
 	/// </summary>
 	public static string LoadFile(string path)
 	{
-		if (!File.Exists(path))
-			return string.Empty;
-		return File.ReadAllText(path, Encoding.UTF8);
-	}
-
+		lock (m_FileLock)
+		{
+			RestoreOldFile(path);
+			if (!File.Exists(path))
+				return string.Empty;
+			return File.ReadAllText(path, Encoding.UTF8);
+		}
+	}
+
+	/// <summary>
+	/// The old content stays readable until the new one is whole.
+	/// </summary>
 	public static void SaveFile(string path, string data)
 	{
-		Directory.CreateDirectory(Path.GetDirectoryName(path));
-		File.WriteAllText(path, data, Encoding.UTF8);
-	}
-
+		SaveInSteps(path, newPath => File.WriteAllText(newPath, data, Encoding.UTF8));
+	}
+
+	/// <summary>
+	/// A missing file reads as no bytes; one whose last save was interrupted reads as it was
+	/// before that save.
+	/// </summary>
 	public static byte[] LoadBinFile(string path)
 	{
-		if (!File.Exists(path))
-			return new byte[0];
-		return File.ReadAllBytes(path);
-	}
-
+		lock (m_FileLock)
+		{
+			RestoreOldFile(path);
+			if (!File.Exists(path))
+				return new byte[0];
+			return File.ReadAllBytes(path);
+		}
+	}
+
+	/// <summary>
+	/// The old content stays readable until the new one is whole.
+	/// </summary>
 	public static void SaveBinFile(string path, byte[] data)
 	{
-		Directory.CreateDirectory(Path.GetDirectoryName(path));
-		File.WriteAllBytes(path, data);
-	}
-
+		SaveInSteps(path, newPath => File.WriteAllBytes(newPath, data));
+	}
+
+	/// <summary>
+	/// What an interrupted save left beside the file goes too, and first: an old copy left alone
+	/// would be restored.
+	/// </summary>
 	public static void DeleteFile(string path)
+	{
+		lock (m_FileLock)
+		{
+			DeleteIfThere(path + SAVE_NEW_EXT);
+			DeleteIfThere(path + SAVE_OLD_EXT);
+			DeleteIfThere(path);
+		}
+	}
+
+	static void DeleteIfThere(string path)
 	{
 		if (File.Exists(path))
 			File.Delete(path);
+	}
+
+	/// <summary>
+	/// Saves so that it can stop at any step: the new content is written beside the file, the file
+	/// moves aside, the new content takes its place, and the old content goes.
+	/// </summary>
+	static void SaveInSteps(string path, Action<string> write)
+	{
+		string newPath = path + SAVE_NEW_EXT;
+		string oldPath = path + SAVE_OLD_EXT;
+		lock (m_FileLock)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			try
+			{
+				write(newPath);
+				if (File.Exists(path))
+				{
+					//	With the file in place, an old copy is only a leftover.
+					DeleteIfThere(oldPath);
+					File.Move(path, oldPath);
+				}
+				File.Move(newPath, path);
+			}
+			catch
+			{
+				RestoreOldFile(path);
+				DeleteIfThere(newPath);
+				throw;
+			}
+			DeleteIfThere(oldPath);
+		}
+	}
+
+	/// <summary>
+	/// Puts the old content back when a save stopped after moving the file aside.
+	/// </summary>
+	static void RestoreOldFile(string path)
+	{
+		if (!File.Exists(path) && File.Exists(path + SAVE_OLD_EXT))
+			File.Move(path + SAVE_OLD_EXT, path);
 	}
 
 	//*-------------------------------------------------------------
